The cumulative reward ladder fails in unhelpful ways when its data does not line up. If a window has more claim buttons than the channel has thresholds, opening it after the last real tier is claimed throws an index error. A shorter list of "claimed" markers breaks it the same way. A click from an unknown button still sends a request for a stale tier. A tier with no reward entry still says the reward was received. Each mismatch should be handled without crashing, reported with a warning that says what did not match, and never grant or announce a reward that does not exist.

The `init` method picks a threshold array for the channel. It has seven entries on the default and Korean channels and ten on the Wide channels. It then loops over `btn_list` and writes `get_list[i]` in the same loop. After that it offers the next tier by reading `condition[new_i]`. The comment above that read says that `btn_list` must not be longer than the active array. Nothing in the code enforces this, though. The scene setup in the program builds these lists with 27, 17, 7, 6 or a computed count of nodes, so a window with more buttons than thresholds is a real possibility.

Here is a concrete case. On the default channel `condition` has seven entries. Suppose a window has 27 buttons and `leiji_last_reward_id` is 6, which means all seven real tiers are claimed. Then `new_i` is 7 and passes `new_i < btn_list.Count`, and `condition[7]` throws an IndexOutOfRangeException. `init` is called from the activity menu and also from `reward_callback` right after the seventh claim. That exception would abort the callback before `add_reward` and `stop_timer` run, so the player would not get the seventh reward locally and the timeout timer would keep going. The same throw happens if `leiji_last_reward_id` ever holds a value below -1, because `new_i` is then negative. I bound `new_i` on both sides against `condition.Length`. I also log one warning when the button list is longer than the threshold array, so the misconfiguration is reported rather than silently tolerated. With the new check, the 27-button case simply offers no button past tier seven.

The loop has a sibling problem. It writes `get_list[i]` for every index of `btn_list`, so a `get_list` shorter than `btn_list` throws in the middle of the loop. That leaves some buttons wired and others not. I keep the loop over `btn_list`, since the buttons are the thing the player interacts with. Each button is still hidden first, as the existing comment promises. The claimed marker is only touched when one exists. I fold the two branches into a single `SetActive(leiji_last_reward_id >= i)`. This is equivalent to the present if/else: both branches hide the button, and they differ only in the marker's state. A separate warning before the loop reports the count mismatch.

I considered clamping the loop to the shorter of the two lists. I rejected that because buttons beyond the marker list would then never be hidden by `init`. They would keep whatever active state the prefab gave them, which is a worse failure than a missing "claimed" mark.

In `btn_click`, the current comment already admits that a `go` not found in `btn_list` leaves `click_index` at its previous value. The method then goes on to clear `has_call_back` and send action 1121 with `SubID` taken from that stale index. If this is the first click, the stale value is 0, so the request asks for tier one whatever was actually pressed. I give the lookup its own local result. If no button matches, I warn and return before `has_call_back` is cleared. That way the next legitimate click is not blocked waiting for a reply that will never be requested, and no network call or timer starts. The request itself is unchanged for every matching button: same ID, same `SubID` of `click_index + 1`, same action number.

`reward_callback` advances `leiji_last_reward_id` by one regardless of what was clicked. It relies on `init` only ever showing the next tier's button. That is true today, but the callback is the point where the local progress counter and the granted items are committed. So it is the right place to check the assumption rather than trust it. If `click_index` is not `leiji_last_reward_id + 1`, I warn, redraw through `init`, stop the timer and return without advancing the counter or granting anything locally. This does not write a wrong tier into saved progress, and it does not hand out the reward of a tier the counter does not agree with. In the normal flow the two always match, so the normal path is unchanged: the counter moves up one, `init` redraws, `add_reward` runs, the timer stops.

I cannot validate the server reply itself. Nothing in this class reads fields of `ActionResult`, and I do not want to guess at its shape. So the check stays on the client state this class owns.

`add_reward` has no default case in either switch. Its comment says that an index with no case grants nothing but still shows the tip. On the Korean channels this matters in principle: their threshold array and the default reward table both have seven tiers, so they agree today. But any future lengthening of one without the other, or a Wide index of 10 or more, would show "get_reward" with nothing behind it. I add a `granted` flag that both defaults clear. When it is false the method logs which tier had no reward and returns before the tip, so the player is not told they received something they did not. I rewrite the comment above the switch to match.

Some things stay exactly as they are. The threshold values, the reward table entries, the order of `init` before `add_reward` in the callback, and the `has_call_back` gate at the top of `btn_click` are all unchanged. No public member changes name or type, so the scene code that assigns `btn_list` and `get_list` and the menu code that calls `init` are unaffected. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. No new dependency comes in.

There is one caller-visible difference off the happy path, and only for misconfigured data. Where the old code threw or showed a false tip, the new code logs a warning and continues or stops quietly. A window whose lists and thresholds agree behaves identically.

Tests should pin down several cases. A 27-button window on the default channel with `leiji_last_reward_id` 6 and a large `leiji_finished_count` must not throw and must leave all buttons hidden. The same window with id 5 and a count of 1296 must show button 6. With id 1 and a count of 200 on the default table, button 2 must show, as the comment's own example says. A `get_list` shorter than `btn_list` must leave every button hidden and every existing marker correct. A click with a GameObject outside `btn_list` must leave `has_call_back` true and send nothing. A callback where `click_index` disagrees with the counter must leave `leiji_last_reward_id` unchanged and stop the timer. A click index with no reward case must not show the tip.

@@ -36,25 +36,30 @@
             break;
         }
 		
+        if (get_list.Count < btn_list.Count) {
+            Debug.LogWarning("leiji_manager: " + btn_list.Count + " claim buttons but only " + get_list.Count + " claimed markers; the extra tiers show no claimed state");
+        }
+
         for (int i = 0; i < btn_list.Count; i++) {
 			MyButton.Get (btn_list [i]).onClick = btn_click;
             Common.setButtonEventListener(btn_list[i]);
 			// Tiers up to leiji_last_reward_id count as claimed, and with -1 none are marked;
-			// every claim button is hidden here first.
-			if (Game_Data.leiji_last_reward_id >= i) {
-                btn_list[i].SetActive(false);
-                get_list[i].SetActive(true);
-			} else {
-                btn_list[i].SetActive(false);
-                get_list[i].SetActive(false);
-			}
+			// every claim button is hidden here first. A tier without a claimed marker only
+			// hides its button.
+            btn_list[i].SetActive(false);
+            if (i < get_list.Count) {
+                get_list[i].SetActive(Game_Data.leiji_last_reward_id >= i);
+            }
 		}
 
         // Only the tier right after the last claim can be offered: last id 1 with a count of 200
-        // on the default table shows button 2, since 198 <= 200. condition is indexed here without
-        // a length check, so btn_list must not be longer than the active array.
+        // on the default table shows button 2, since 198 <= 200. A button with no threshold in
+        // the active array is never offered.
+        if (btn_list.Count > condition.Length) {
+            Debug.LogWarning("leiji_manager: " + btn_list.Count + " claim buttons but the channel has only " + condition.Length + " thresholds; tiers from " + (condition.Length + 1) + " on cannot be claimed");
+        }
         int new_i = Game_Data.leiji_last_reward_id + 1;
-        if (new_i < btn_list.Count && condition[new_i] <= Game_Data.leiji_finished_count)
+        if (new_i >= 0 && new_i < btn_list.Count && new_i < condition.Length && condition[new_i] <= Game_Data.leiji_finished_count)
         {
             btn_list[new_i].SetActive(true);
         }
@@ -65,13 +70,19 @@
             return;
         }
 
-        // If go is not in btn_list, click_index keeps its previous value.
+        // A click from a button outside btn_list names no tier, so nothing is sent.
+        int found = -1;
         for (int i = 0; i < btn_list.Count; i++) {
 			if (go == btn_list [i]) {
-				click_index = i;
+				found = i;
 				break;
 			}
 		}
+        if (found < 0) {
+            Debug.LogWarning("leiji_manager: click from " + (go == null ? "null" : go.name) + " matches no claim button; no reward requested");
+            return;
+        }
+        click_index = found;
 
         Define.has_call_back = false;
         ActionParam param = new ActionParam ();
@@ -86,7 +97,15 @@
     void reward_callback(ActionResult result) {
         Define.has_call_back = true;
 
-        // Adding one agrees with click_index because init only ever shows the next tier's button.
+        // The reply is for click_index, which must be the tier right after the last claim since
+        // init only ever shows that button. On a mismatch nothing is advanced or granted.
+        int expected = Game_Data.leiji_last_reward_id + 1;
+        if (click_index != expected) {
+            Debug.LogWarning("leiji_manager: reward reply for tier " + (click_index + 1) + " but the next unclaimed tier is " + (expected + 1) + "; progress not advanced");
+            init ();
+            TimeOutManager.getInstance ().stop_timer ();
+            return;
+        }
         Game_Data.leiji_last_reward_id += 1;
         // init runs before add_reward so the claimed tier is redrawn; add_reward still reads
         // click_index, which init leaves unchanged.
@@ -96,8 +115,9 @@
     }
 
     void add_reward() {
-        // Rewards are fixed per tier; a click_index with no case grants nothing but still shows
-        // the tip.
+        // Rewards are fixed per tier; a click_index with no case grants nothing, logs a warning
+        // and shows no tip.
+        bool granted = true;
         if ((GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA)) {
             switch (click_index) {
             case 0:
@@ -137,6 +157,9 @@
             case 9:
                 Game_Data.add_new_item(509, 10);
                 Game_Data.add_new_fish(45, 5);
+                break;
+            default:
+                granted = false;
                 break;
             }
         } else {
@@ -164,7 +187,15 @@
                 Game_Data.add_new_material(26, 10);
                 Game_Data.add_new_item(6, 50);
                 break;
+            default:
+                granted = false;
+                break;
             }
+        }
+
+        if (!granted) {
+            Debug.LogWarning("leiji_manager: no reward defined for tier " + (click_index + 1) + " on channel " + GameSetting.CHANNEL_TYPE);
+            return;
         }
 
         string tip = Language_manager.get_value (Define.string_type.Tip, "get_reward");
